The charge bars over teammates' heads are too coarse to trust. A bar only moves in whole blocks and goes to the nearest one, so a charge that is almost ready already looks full, one that has just started looks empty, and a slow charge seems stuck for long stretches. Players act on a full bar, so it should mean full. We want the bar to show progress within a block, and to look completely full or completely empty only when the charge really is, give or take a negligible remainder. It must not get wider, and its colour should stay recognisable.

The bar is eight glyphs, and `Bar` decides how many are solid by rounding the clamped fill times `BarSteps`. That leaves nine possible pictures for the whole range of a charge. Each step stands for an eighth of the charge, and rounding to the nearest step means the picture can be wrong by up to a sixteenth in either direction.

The error matters most at the ends. A fill of 0.95 gives 7.6, which rounds to 8, so all eight glyphs are solid and the teammate looks ready when they are not. A fill of 0.05 gives 0.4, which rounds to 0, so a charge that has begun looks like one that has not. In the middle the cost is only coarseness: 0.30 gives 2.4 and shows two solid blocks, exactly as 0.25 does.

The obvious remedy is to raise `BarSteps`, but every step is a glyph, so a finer bar would be a wider bar over somebody's head, beside whatever other tags share the line. Rounding down instead of to the nearest step would cure the false full bar, yet it would make the false empty one worse and add no detail. Printing a percentage is a different display, and a source can already supply text of its own next to the bar.

What I want is to keep eight glyphs and let the one in progress carry the extra information. The line is already rich text with a colour tag around each entry, so that step can be a solid block in the same colour at lower opacity. Nothing but the opacity differs, so the bar still reads as belonging to its tag, and steps not yet reached stay hollow as they are now.

I divide each step into four shades, which makes 32 across the bar. I prefer a fixed number to a continuous opacity because a continuous one would produce a different string for nearly every small change in the fill. The text component is probably only rewritten when the string changes, so a limited set of strings keeps that useful. With four shades a partly filled step has three possible looks, at 0.4, 0.6 and 0.8 of the colour's own opacity. I start from a floor of 0.2 because a block at a plain quarter could look like a gap between its neighbours.

Finer rounding alone does not settle the ends. A fill of 0.99 times 32 is 31.68, which still rounds to 32. So I treat the ends separately: a fill of at least 0.995 is full, one of at most 0.005 is empty, and everything between is held to 1 through 31 shades. The small slack is there because a charge computed by division may settle a hair below one, and a finished bar that never looks finished would be a worse fault than the one I am fixing.

With the new rule 0.95 gives 30.4, so 30 shades: seven solid blocks and an eighth at 0.6 opacity. A fill of 0.99 is held at 31, so the last block sits at 0.8 rather than solid. At the other end 0.05 gives 1.6, so two shades and a first block at 0.6, while 0.01 rounds to zero but is lifted to one shade, a first block at 0.4. An exact half is 16 shades, four solid and four hollow with no faded block, which is what the present code draws for it too.

`Bar` therefore needs the colour the entry was opened with, and the call in `Refresh` passes the one it already holds. The tag-writing part of `Open` becomes its own helper, because `Open` also puts two spaces before an entry when the line is not empty, and those must not land in the middle of a bar. The faded block opens a nested colour tag and closes it at once. TextMeshPro keeps a stack of colours, so the close returns to the entry's colour and the hollow steps after it are unaffected. The final `</color>` still closes the entry as before.

Opacity is multiplied into the colour's own alpha instead of replacing it, so a tag that is already translucent gets a step that is fainter still, never one that stands out. A fill that is not a number, should one pass through the clamp, fails both comparisons and yields an empty bar instead of a sliver of charge.

A test should pin the string for 0, 0.01, 0.5, 0.95, 0.99 and 1, and check that each contains exactly eight block glyphs. It should also confirm that the nested tag appears only when a step is partly filled, and that its alpha follows a translucent colour. How readable the three shades are against a bright scene is something I still have to judge in the game.

@@ -11,10 +11,22 @@
     private const int BarSteps = 8;
 
     /// <summary>
+    /// How many shades a single step of a bar fills through. Kept few, so that a slow charge
+    /// changes the line seldom.
+    /// </summary>
+    private const int StepShades = 4;
+
+    /// <summary>The opacity a step in progress starts from, as a share of a solid step's.</summary>
+    private const float ShadeFloor = 0.2f;
+
+    /// <summary>How near to empty or full a charge has to be to count as it.</summary>
+    private const float BarSlack = 0.005f;
+
+    /// <summary>
     /// Writes the overhead line of a teammate's marker: the text and charge bars of every enabled
     /// overhead source for that player, in registration order, each in its tag's colour (or its
-    /// source's). With nothing to show the line is taken down; a marker whose text was replaced
-    /// gets a new line on the new text.
+    /// source's), with a bar's step in progress in a fainter shade of it. With nothing to show the
+    /// line is taken down; a marker whose text was replaced gets a new line on the new text.
     /// </summary>
     internal static void Refresh(PlaceNavMarkerOnGO placer)
     {
@@ -46,7 +58,7 @@
             {
                 if (!written) Open(colour);
                 else Join.Append(' ');
-                Bar(fill);
+                Bar(fill, colour);
                 written = true;
             }
             if (written) Join.Append("</color>");
@@ -88,13 +100,46 @@
     private static StringBuilder Open(Color colour)
     {
         if (Join.Length > 0) Join.Append("  ");
-        return Join.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(colour)).Append('>');
+        return OpenColour(colour);
     }
 
-    /// <summary>A charge bar as blocks: filled steps solid, the rest hollow.</summary>
-    private static void Bar(float fill)
+    /// <summary>Opens a colour tag; closing it goes back to the colour around it.</summary>
+    private static StringBuilder OpenColour(Color colour) =>
+        Join.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(colour)).Append('>');
+
+    /// <summary>
+    /// A charge bar as blocks: filled steps solid, the step in progress solid but faded by how far
+    /// it has come, the rest hollow.
+    /// </summary>
+    private static void Bar(float fill, Color colour)
     {
-        var lit = (int)System.MathF.Round(Ease.Clamp01(fill) * BarSteps);
-        for (var i = 0; i < BarSteps; i++) Join.Append(i < lit ? '▮' : '▯');
+        var shades = BarShades(Ease.Clamp01(fill));
+        var lit = shades / StepShades;
+        var part = shades % StepShades;
+        for (var i = 0; i < BarSteps; i++)
+        {
+            if (i == lit && part > 0) PartialStep(part, colour);
+            else Join.Append(i < lit ? '▮' : '▯');
+        }
+    }
+
+    /// <summary>
+    /// How many shades of the whole bar a charge covers. Only a full charge gives all of them and
+    /// only an empty one gives none; anything between stays at least one shade off either end.
+    /// </summary>
+    private static int BarShades(float fill)
+    {
+        const int all = BarSteps * StepShades;
+        if (fill >= 1f - BarSlack) return all;
+        return fill > BarSlack
+            ? System.Math.Clamp((int)System.MathF.Round(fill * all), 1, all - 1)
+            : 0;
+    }
+
+    /// <summary>The step in progress: a solid block in a fainter shade of the bar's colour.</summary>
+    private static void PartialStep(int part, Color colour)
+    {
+        colour.a *= ShadeFloor + (1f - ShadeFloor) * part / StepShades;
+        OpenColour(colour).Append('▮').Append("</color>");
     }
 }
